On a locked stage button, only the unearned diamond turns gray. The empty rank stars keep their normal brightness, so a locked stage looks half available. Gray the empty stars together with the diamond on locked stages, and show them at full color on open ones.

The open branch ends by setting diamond_off_ to Color.white, and the locked branch ends by setting it to Color.gray. Those are the only tints applied there, and the comment beside the first speaks of the unearned diamond alone. The three empty-star images get no matching treatment, so on a locked stage they stay in whatever color they already have, next to a dimmed diamond and a button whose animator has just received Disabled.

I want one small private method that takes a color and gives it to rank1_off_, rank2_off_, rank3_off_ and diamond_off_, called with white in the open branch and gray in the locked one. Writing the three star assignments out in both branches would also work, but then the two lists could drift apart, which is the sort of mismatch being fixed here. The white call matters as much as the gray one: if an icon object is set up again for another stage, stars dimmed earlier have to come back. I leave the earned images alone, because the diamond already follows that rule: only its off image is tinted.

Take a locked stage with nothing earned. Today the diamond becomes (0.5, 0.5, 0.5, 1) while star images authored as white stay at (1, 1, 1, 1); afterwards all four are (0.5, 0.5, 0.5, 1). For an open stage with nothing earned, the diamond is white today and stays white, and the stars are now explicitly white too. Tinting an off image that happens to be hidden is harmless.

Two things need checking in the editor. If the star images carry an authored tint other than white, the open branch now replaces it, and an animator clip that drives their color would probably win over this value. StageSelectUI also calls Setup with keep_out true for the icon about to open, so its empty stars should start out gray just as its diamond does. A test should set up a locked stage and then an open one on the same icon, and compare all four colors each time.

@@ -93,8 +93,8 @@
                         break;
                 }
 
-                // The unearned-diamond image is white on open stages and gray on locked ones.
-                diamond_off_.color = Color.white;
+                // The unearned stars and diamond are white on open stages and gray on locked ones.
+                SetUnearnedColor(Color.white);
             }
             else
             {
@@ -102,8 +102,20 @@
                 button_.GetComponent<Animator>().SetBool("OpenBool", false);
                 button_.GetComponent<Animator>().SetTrigger("Disabled");
 
-                diamond_off_.color = Color.gray;
+                SetUnearnedColor(Color.gray);
             }
+        }
+
+        /// <summary>
+        /// Tints the off images of the three stars and the diamond together. The on images keep
+        /// their own color, so rewards already earned are never dimmed.
+        /// </summary>
+        private void SetUnearnedColor(Color color)
+        {
+            rank1_off_.color = color;
+            rank2_off_.color = color;
+            rank3_off_.color = color;
+            diamond_off_.color = color;
         }
 
         public void OpenStageInfo()
